A menu opened while the player is already on a gamepad gets no focused control, because its default selectable is tied only to input-device changes. Let individual menus opt in to focusing their default control once they have opened; menus that do not opt in behave as today.

When the slide in Show ends, the only thing that happens is the subscription of OnDeviceChanged to GameInput.OnInputDeviceChanged, guarded by destroying. A player who was on a pad before the menu opened triggers no device change, so nothing at this point moves focus into the menu. The handler is probably the only place that uses defaultSelectable, which makes the field useless in exactly the case where a pad user needs it most.

I want a per-menu serialized switch, focusDefaultOnOpen, off by default, and to act on it right after the subscription. Calling OnDeviceChanged(true) myself is tempting, but it would claim a device change that did not occur, and judging by its purpose it probably leaves any existing selection alone. On a pad, the existing selection may well be the button that opened this menu, so that check is too weak here. I test instead whether the selected object sits under this menu's transform: a control inside the menu keeps focus, anything else gives way. Focusing every menu unconditionally would also highlight a control for mouse players who never asked for it, hence the opt-in.

Take a menu with the switch on and a selected button that belongs to another screen. Under the present lines the selection is still that button when Show finishes; under the new ones it becomes defaultSelectable.gameObject. If OnOpened in a subclass such as ChallengeMenu has already selected a child of the menu, IsChildOf returns true and that choice stands. With the switch off, the selection is untouched.

Two edges matter. A menu destroyed mid-slide must not touch focus, so the new step lives inside the same destroying guard. A menu that starts closing before Show resumes must not grab focus either, so I also require MenuCanvasGroup.interactable, which Hide turns off. A missing event system or an unassigned default simply means no focus change. A test should pin down the switch off, the switch on with an outside selection, the switch on with an inside selection, and a Hide begun during the opening slide.

@@ -26,6 +26,10 @@
 
         [SerializeField]
         private Selectable defaultSelectable;
+
+        // Moves focus to the default selectable once the menu has slid in, whatever the input device.
+        [SerializeField]
+        private bool focusDefaultOnOpen = false;
 
         // If this menu has a button linked to it.
         [HideInInspector]
@@ -113,6 +117,19 @@
             if (!destroying)
             {
                 GameInput.OnInputDeviceChanged += OnDeviceChanged;
+
+                var eventSystem = EventSystem.current;
+                // Hide turns interaction off, so a menu that is already closing takes no focus.
+                if (focusDefaultOnOpen && MenuCanvasGroup.interactable &&
+                    eventSystem != null && defaultSelectable != null)
+                {
+                    // A control already selected inside this menu keeps its focus.
+                    var selected = eventSystem.currentSelectedGameObject;
+                    if (selected == null || !selected.transform.IsChildOf(transform))
+                    {
+                        eventSystem.SetSelectedGameObject(defaultSelectable.gameObject);
+                    }
+                }
             }
         }
 
